DirectoryDataSourceProvider hands a relative Directory to the data source exactly as typed, and an empty one means the current working directory. An application started from a shortcut or another folder can therefore look for its web content in the wrong place, and the designer offers no remedy except a machine-specific absolute path. Let the form author choose, in the designer, to have a relative or empty Directory located from the application's own folder. Absolute paths must keep pointing where they point, and existing forms must behave as today. Code should also be able to read which directory the provider will use.

GetDataSource makes one decision about location today. If Directory is null, empty or whitespace it uses System.IO.Path.GetFullPath("."), which is the working directory of the process at that moment. Otherwise it passes the Directory string on untouched. Either way the result goes straight into a DirectoryDataSource constructor, with or without MaximumSize.

The weakness is in what a relative value means. With "web", nothing here ties the path to a known place, so the data source receives the bare string and it is most likely interpreted against the working directory when files are read. A desktop application does not control that directory: a shortcut can set it, a parent process can pass on its own, and a file dialog can move it. Content that ships beside the executable is the natural use of this component, and the author cannot know the install path at design time, so an absolute path is no answer either.

I could simply change the meaning of relative paths so they always start at the application folder. That is tempting, but it would silently move the content root for anyone who depends on the working directory, including anyone who leaves Directory empty on purpose. So the choice has to be explicit, and its default has to be the present behaviour. A new property, BaseLocation, does that, with WorkingDirectory as both the zero value of its enum and its declared DefaultValue. Existing designer code that never mentions it therefore gets the old rule.

I also considered a free-form string for the base folder. It suffers from the same problem as Directory itself: the author would have to type a path that is only known on the target machine. A Boolean would work mechanically, but in the property grid two named values say what each choice means, whereas true and false would need the description to be read first. A small DirectoryBaseLocation enum with WorkingDirectory and Application is the clearer form, and it sits next to the provider that uses it.

For the application folder I prefer AppDomain.CurrentDomain.BaseDirectory to the startup path of the Windows Forms Application class. The former is where the application domain looks for its assemblies, so it still points at the right files when the forms run in a domain created by a host. It needs no new import, because System is already in use. At design time it is the folder of the designer's process, not of the project, which matters only if something builds the data source there. I accept that, since only the running application has a meaningful folder.

The calculation moves out of GetDataSource into a read-only EffectiveDirectory property, and GetDataSource uses its value. Making it public is deliberate. When content is not found, the first question is which folder was searched, and with two possible bases that is no longer obvious from Directory alone. It is hidden from the property grid in the same way as IsInMemory, which is also a derived value. Nothing is stored: each read works from the current properties, so the empty case still picks up the working directory when the data source is built, not when the form is constructed.

Take concrete values. The application lives in C:\App, the working directory is D:\Work and Directory is "web". The present lines pass "web" to the constructor, and the default setting still passes exactly "web". With BaseLocation set to Application, the constructor gets C:\App\web. With an empty Directory, the present lines give D:\Work and so does the default setting, while Application gives C:\App. For that last case I combine the base with ".", so that GetFullPath normalises it just as the present fallback does.

Absolute paths need care, because a setting about relative paths must not redirect them. Path.Combine returns its second argument when that argument is rooted, so C:\Site stays C:\Site under Application. It does go through GetFullPath there, so C:\Site\..\web becomes C:\web, which is the same folder. Windows also treats \web and C:web as rooted. Those still depend on the current drive or its current folder even under Application. I leave them alone, since guessing another meaning for them would be worse than following the platform.

In the default mode I deliberately do not turn "web" into a full path. Doing so would fix the location earlier than today and change the string the data source receives, which is exactly the sort of side effect existing forms should not see. The comment on EffectiveDirectory says that such a value comes back as it was entered. Malformed paths can now raise an exception from the path methods before the constructor is reached, but only once Application has been selected.

Tests can mostly read EffectiveDirectory directly. They should pin that a new provider reports WorkingDirectory, that "web" comes back as "web" by default, and that null and whitespace give the full working directory. Under Application they should check a relative value, an empty value and an absolute one, and that changing the working directory between two reads does not alter the relative result. One further test through a small subclass should confirm that GetDataSource still builds a data source with MaximumSize at zero and above zero, as the constructor choice itself is untouched.

@@ -8,6 +8,11 @@
 	/// Represents a <see cref="System.Windows.Forms.DataSourceProvider"/> 
 	/// that provides a <see cref="Awesomium.Core.Data.DirectoryDataSource"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// To load content that is deployed next to the application, specify a relative
+	/// <see cref="Directory" /> and set <see cref="BaseLocation" /> to
+	/// <see cref="DirectoryBaseLocation.Application" />.
+	/// </remarks>
 	[Description("Represents a DataSourceProvider that provides a DirectoryDataSource instance.")]
 	[DefaultProperty("Directory")]
 	[DefaultBindingProperty("Directory")]
@@ -19,9 +24,9 @@
 		/// </summary>
 		protected override Awesomium.Core.Data.DataSource GetDataSource()
 		{		
-			// An empty or whitespace-only Directory falls back to the process's current working
-			// directory, resolved to an absolute path at the moment the data source is built.
-			string directory = String.IsNullOrWhiteSpace(Directory) ? System.IO.Path.GetFullPath(".") : Directory;
+			// Read at the moment the data source is built, so that an empty Directory refers to
+			// the working directory of that moment, unless BaseLocation says otherwise.
+			string directory = EffectiveDirectory;
 			// A MaximumSize of 0 selects the constructor without a size, which is the only case
 			// where IsInMemory on this provider is false.
 			DirectoryDataSource dataSource = (MaximumSize == 0) ?
@@ -47,6 +52,7 @@
 		
 		/// <summary>
 		/// Gets or sets the directory this data source will load resources from.
+		/// A relative or empty value is interpreted according to <see cref="BaseLocation" />.
 		/// </summary>
 		[DefaultValue(null)]
 		[Category("General")]
@@ -54,6 +60,16 @@
 		[Editor("System.Windows.Forms.Design.FolderNameEditor, System.Design", 
 			typeof(System.Drawing.Design.UITypeEditor))]
 		public string Directory { get; set; }
+		
+		/// <summary>
+		/// Gets or sets the location that a relative or empty <see cref="Directory" />
+		/// refers to. Absolute paths are not affected.
+		/// </summary>
+		[DefaultValue(DirectoryBaseLocation.WorkingDirectory)]
+		[Category("General")]
+		[Description("Gets or sets the location that a relative or empty Directory " 
+		             + "refers to. Absolute paths are not affected.")]
+		public DirectoryBaseLocation BaseLocation { get; set; }
 		
 		/// <summary>
 		/// Gets or sets a comma-separated string representing extensions of files that 
@@ -89,9 +105,46 @@
 		public bool Preload { get; set; }
 
 		/// <summary>
+		/// Gets the directory that is passed to the data source. With a <see cref="BaseLocation" />
+		/// of <see cref="DirectoryBaseLocation.WorkingDirectory" />, a non-empty 
+		/// <see cref="Directory" /> is returned as it was entered.
+		/// </summary>
+		[Browsable(false)]
+		public string EffectiveDirectory
+		{
+			get
+			{
+				bool isEmpty = String.IsNullOrWhiteSpace(Directory);
+
+				if (BaseLocation != DirectoryBaseLocation.Application)
+					return isEmpty ? System.IO.Path.GetFullPath(".") : Directory;
+
+				// Combine returns a rooted Directory as it is, so absolute paths ignore the base.
+				return System.IO.Path.GetFullPath(System.IO.Path.Combine(
+					AppDomain.CurrentDomain.BaseDirectory, isEmpty ? "." : Directory));
+			}
+		}
+
+		/// <summary>
 		/// Gets if resources are cached in memory.
 		/// </summary>
 		[Browsable(false)]
 		public bool IsInMemory { get { return MaximumSize != 0; } }
 	}
+
+	/// <summary>
+	/// Specifies the location that a relative or empty 
+	/// <see cref="DirectoryDataSourceProvider.Directory" /> refers to.
+	/// </summary>
+	public enum DirectoryBaseLocation
+	{
+		/// <summary>
+		/// The current working directory of the process.
+		/// </summary>
+		WorkingDirectory = 0,
+		/// <summary>
+		/// The base directory of the current application domain.
+		/// </summary>
+		Application = 1
+	}
 }
